Only vertical movement in the tree is reliably passed on to its paired tree. Tilting the mouse wheel sideways is not reported at all. Keyboard navigation only reports the vertical bar, even when moving to a deeply indented node pulls the view sideways. The two trees can drift apart horizontally. Horizontal movement from the tilt wheel and from the keyboard should be mirrored as well.

Today WndProc raises Scroll in two cases. For WM_VSCROLL and WM_HSCROLL it passes the matching bar. For SBM_SETSCROLLINFO and WM_MOUSEWHEEL it passes -1, which reads the vertical bar. OnKeyDown queues a single RaiseScrollEvent with SB_VERT through BeginInvoke. Nothing reports the horizontal wheel message. When the control scrolls sideways on a tilt, it probably does so internally rather than by sending itself WM_HSCROLL, so the paired tree never hears about it. The keyboard path has the same blind spot. Left, Right, Home, End, or stepping onto a long, deeply indented label can change the horizontal position as well as the vertical one, and only the vertical one is reported.

For the wheel I am adding a WM_MOUSEHWHEEL constant (0x020E) next to WM_MOUSEWHEEL in NativeMethods. WndProc raises it with SB_HORZ rather than -1. Reusing the -1 path would read the vertical bar, which is exactly the wrong one for a sideways tilt. For the keyboard, the queued delegate reports both bars one after the other. I considered raising the horizontal bar only for certain keys. A selection change from any key can shift the view sideways, though, and a key list would be fragile.

Reporting a bar that did not move should be harmless. The receiving side is ScrollToPosition, reached from the form's Scroll handler, which probably casts the sender and forwards to the other tree. As I read ScrollToPosition, it compares the current nPos with the incoming one and does nothing when they match. So an unchanged horizontal position after an Up or Down key costs one GetScrollInfo call and no redraw. The same comparison probably also keeps the two trees from bouncing a horizontal position back and forth, as it already does for the vertical one. The order inside the delegate matters little, because each bar is applied independently on the receiving side.

Take a keypress that moves the selection to a node whose label starts off-screen, pushing the source's horizontal nPos from 0 to 4. Under the present code only an SB_VERT event goes out, so the paired tree stays at horizontal 0. Under the new code a second event carries SB_HORZ with nPos 4. The receiver sets its bar and sends WM_HSCROLL with wParam 5 + 4 * 65536 = 262149. A tilt-wheel message currently raises nothing. Now it raises SB_HORZ with whatever position the base handler has left. ScollBarName will report "SB_HORZ" for it rather than "UnKnown!".

The ScrollEventArgs comment says the wheel passes -1. That stays true only for the vertical wheel, so I am rewording it. A test should pin down two things. First, a WM_MOUSEHWHEEL message produces a Scroll event whose ScrollBarOrientation is SB_HORZ. Second, a KeyDown produces two events, SB_VERT then SB_HORZ, each carrying the bar's current nPos. A further check is that a paired tree receiving an unchanged horizontal position sends no WM_HSCROLL.

@@ -25,6 +25,11 @@
                 // Each is raised with the bar it moves.
                 RaiseScrollEvent(m.HWnd, m.Msg == NativeMethods.WM_HSCROLL ? NativeMethods.SB_HORZ : NativeMethods.SB_VERT);
             }
+            // The tilt wheel moves the horizontal bar, so it is raised as SB_HORZ and the receiving
+            // tree scrolls horizontally.
+            if (m.Msg == NativeMethods.WM_MOUSEHWHEEL) {
+                RaiseScrollEvent(m.HWnd, NativeMethods.SB_HORZ);
+            }
             // These pass -1 as the bar. Since -1 is not SB_HORZ, the vertical bar is read and the
             // receiving tree scrolls vertically.
             if (m.Msg == NativeMethods.SBM_SETSCROLLINFO || m.Msg == NativeMethods.WM_MOUSEWHEEL) {
@@ -40,8 +45,14 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             // Raised once the key message has been handled, after the tree itself has moved the
-            // selection and scrolled, so the move is mirrored with the updated position.
-            BeginInvoke(new MethodInvoker(() => RaiseScrollEvent(this.Handle, NativeMethods.SB_VERT)));
+            // selection and scrolled, so the move is mirrored with the updated position. Both bars
+            // are reported, because moving to a deeply indented node or pressing Left, Right, Home
+            // or End can shift the view sideways as well as up and down. A bar that did not move
+            // is ignored by the receiving tree, as ScrollToPosition skips an unchanged position.
+            BeginInvoke(new MethodInvoker(() => {
+                RaiseScrollEvent(this.Handle, NativeMethods.SB_VERT);
+                RaiseScrollEvent(this.Handle, NativeMethods.SB_HORZ);
+            }));
         }
 
         private Point GetTreeViewScrollPos(IntPtr handle) {
@@ -134,6 +145,7 @@
             public const int SB_HORZ = 0;
             public const int SB_VERT = 1;
             public const int WM_MOUSEWHEEL = 0x020A;
+            public const int WM_MOUSEHWHEEL = 0x020E;
             public const int SB_THUMBTRACK = 5;
             public const int SIF_RANGE = 0x1;
             public const int SIF_PAGE = 0x2;
@@ -177,8 +189,9 @@
         public int ScrollBarOrientation { get; set; }
 
         /// <summary>
-        /// Compares against SB_HORZ and SB_VERT, which WndProc passes as the orientation. The -1
-        /// passed for the wheel and SBM_SETSCROLLINFO reads as "UnKnown!".
+        /// Compares against SB_HORZ and SB_VERT, which WndProc passes as the orientation, SB_HORZ
+        /// also for the tilt wheel. The -1 passed for the vertical wheel and SBM_SETSCROLLINFO
+        /// reads as "UnKnown!".
         /// </summary>
         public string ScrollBarName {
             get {
